The test that a session with another SenderSubID is not let in passes whenever the connection fails for any reason at all, for instance when the venue stand-in is not answering. It should pass only when the sub ID is what makes the difference, with the accepted desk getting in under otherwise equal conditions. Otherwise a broken setup looks like a working refusal.

AnotherSenderSubIdIsNotLetIn swaps the provider's session for DESK2 and then asserts that Connect(3000) returns false. Its comment says the venue refuses that logon, but the assertion never establishes that. A false from Connect only says that no connection came up within the limit. A venue that is not listening, a wrong port, a configuration that does not load or a refused sub ID could all end in the same value, and the test is green for each of them.

What is missing is a control: the same provider, against the same venue, with the accepted sub ID. I keep the DESK2 check exactly as it is, then disconnect, put DESK1 back and require Connect to return true. Session takes the sub ID as its only argument, so that is the one thing the test changes between the two attempts. Take a venue that is not answering at all. Under the present lines DESK2 gives false and the test passes. With the control, DESK2 still gives false, but DESK1 also gives false and Assert.True fails. With a healthy venue, DESK2 gives false, DESK1 gives true, and the test passes for the right reason.

The order of the two attempts matters. If DESK1 went first, a venue that turned away any second logon would make the DESK2 attempt fail as well, and the test would again be green for the wrong reason. With DESK2 first, the same fault makes the DESK1 attempt fail and shows up as a red test. This does rely on the stand-in accepting a fresh logon after it has refused one, which probably comes down to how sequence numbers are reset and still has to be checked by running the test.

Between the attempts the provider has to be properly down, because a failed Connect may leave it still trying in the background with the old session. Dispose already has the right sequence: Disconnect, then a wait until Status is Disconnected. I move those two statements into a small private helper and call it from both places, so the sessions are swapped only once the provider reports that it is down. Dispose does the same work in the same order as before, with the base teardown last.

For the DESK1 attempt I allow 15000 rather than 3000. Connect should return as soon as the session is up, so the longer limit probably costs nothing on a good run and spares a slow machine a false failure. The price is that the control does not prove 3000 is long enough for a good logon; it proves that the venue is reachable and that the setup is sound. Raising the DESK2 limit to match could make each run wait much longer for a refusal, so I leave that at 3000.

@@ -44,9 +44,18 @@
 
         public override void Dispose()
         {
+            DisconnectAndWait();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Returns once the provider is down, so that its sessions can be swapped or torn down
+        /// without an earlier connection attempt still running.
+        /// </summary>
+        private void DisconnectAndWait()
+        {
             provider.Disconnect();
             WaitFor(() => provider.Status == ProviderStatus.Disconnected);
-            base.Dispose();
         }
 
         [Fact]
@@ -87,6 +96,15 @@
             provider.Sessions = new IBaseSessionInfo[] { Session("DESK2") };
 
             Assert.False(provider.Connect(3000));
+
+            // A failed connect alone could also mean that the venue is unreachable or the setup is
+            // broken. The same provider getting in as DESK1 leaves the SenderSubID as the cause.
+            // DESK1 goes second on purpose: were the venue to turn away every second logon, this
+            // attempt would fail, whereas the other order would pass for the wrong reason.
+            DisconnectAndWait();
+            provider.Sessions = new IBaseSessionInfo[] { Session("DESK1") };
+
+            Assert.True(provider.Connect(15000));
         }
     }
 }
